The test for switching meets only covers one order of replies: the chosen meet answers first and the meet chosen before answers afterwards. A view model that simply keeps whichever reply arrives first would pass it, although it would show the wrong meet's swimmers whenever the earlier meet answers first. The tests should prove that the latest choice decides, whatever order the replies come in, including when a user goes back to a meet. They should also catch an outdated reply that is hidden at first and only surfaces through a search or the best performances.

The present test chooses meet A, then meet B, answers B with Ann alone, answers A with the full list, and asserts that the list holds only Ann. Its comment says this shows the reply for A was ignored. That much is true, but it does not show why it was ignored. A was chosen earlier and also answered second, so two quite different rules lead to the same result.

The first rule is the wanted one: the latest chosen meet decides. The second is an accident: the first reply to arrive decides. A view model following the second rule takes B's reply because it comes first, ignores everything after it, and ends on Ann. The assertion passes. The same view model, given A's reply first, shows meet A to somebody who chose B, and would then ignore the correct answer as well. So the test's logic is at fault, because it cannot separate the behaviour it names from a broken one.

The remedy is to let the earlier meet answer while the chosen one is still pending. With A and B chosen and A answering first, a correct view model shows nothing yet, and the first-reply rule shows Ann, Kari, Lise, Ola and Per. The check has to sit between the two replies. If I only looked after B had answered, B's list would simply cover A's, and a view model that shows every reply as it comes would pass too. After that check I answer B and expect Ann, which proves that dropping A's reply has not stopped the view model from listening.

Going back to a meet deserves its own case. With A, B and then A chosen, the pending reply to drop is B's, and the one to show belongs to a meet that has already been left once. A view model that remembers A as abandoned would pass both other orders and fail here. I answer B with Ann alone and expect nothing, then answer A with everything and expect all five names. The fake stores a fresh subject for each request under its id, so indexing it with A gives the later request. I say so in its comment, since this case depends on it.

I leave out the reply to the very first request for A in that sequence. It carries the same meet the user is looking at, so whether it is dropped or shown is not something these tests should decide. Pinning it would tie the view model to one particular way of cancelling requests, while the wanted outcome is only that no other meet's swimmers appear.

The existing order stays, with a sharper look at its result. The visible list being Ann alone does not rule out that A's swimmers were stored behind it and come back once the list is filtered again. Searching for "2010 Tromsø" tells these apart: Kari is the swimmer in the full list who matches it, and she is only in A's reply. If A's data was kept, the search gives Kari; if it was dropped, it gives nothing. Clearing the search must then bring back Ann alone, so an emptied list cannot pass as a success.

The best performances come from the same reply, so they can go stale in the same way. I only require that every entry there is Ann's, and do not fix how many there are. With Ann alone in the meet she may well lead more than one category, and the number of entries is a question of ranking, not of which reply was used. Checking each entry's first name is enough to expose anyone from A.

The pending checks look at the list before any reply has been accepted. The view model may hold an empty list at that point or probably none at all, and either is fine for a meet that has not answered. The check therefore treats a missing list as an empty one. I keep this allowance in a helper used only for the pending state, so the comparisons after an accepted reply stay as strict as today.

All three cases need a view model wired to the fake with meets chosen in a given order, so I gather that set-up in one helper that takes the ids. It returns the interface, which the other tests already use for searching and for the best performances. Another option is a single parameterised test over reply orders, but the expected state between the replies differs from case to case, and separate facts give a failure a name that says which order broke.

The new checks assume that replies and searches take effect synchronously. The present test already asserts straight after the last reply, so I add no waiting. The summary at the top should speak of a reply dropped in either order, since it currently describes only a late one.

@@ -2,8 +2,8 @@
  * Tests the awards view model of meet M2026BERGEN. The constructor wires the client through
  * dependency injection against the fixture's configuration and starts the load. It blocks until
  * the swimmer list has entries, so each test starts from loaded data. The tests check the first
- * list, how search and category, medal and stroke toggles narrow it, and that a late reply for a
- * meet chosen earlier is dropped.
+ * list, how search and category, medal and stroke toggles narrow it, and that a reply for a meet
+ * chosen earlier is dropped, whether it comes before or after the reply for the chosen meet.
  */
 using System;
 using System.Linq;
@@ -42,6 +42,24 @@
         /// </summary>
         static string[] Names(System.Collections.Generic.IEnumerable<SwimmerAwardsModel> swimmers) =>
             swimmers.Select(x => x.SwimmerFirstName).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Builds a view model on the fake service and chooses the meets in the given order. None
+        /// of them is answered yet.
+        /// </summary>
+        static IAwardsMeetSwimmersViewModel ChooseMeets(Replies replies, params string[] meetIds)
+        {
+            var switching = new AwardsMeetSwimmersViewModel(replies, Microsoft.Extensions.Logging.Abstractions.NullLogger<DorriVia.Client.V3.Services.AwardsMeetSwimmersService>.Instance);
+            foreach (var meetId in meetIds)
+                switching.LoadDataAsync(meetId);
+            return switching;
+        }
+
+        /// <summary>
+        /// For a meet that is still pending. A list that is not there yet counts as empty.
+        /// </summary>
+        static void AssertNothingShown(IAwardsMeetSwimmersViewModel switching) =>
+            Assert.Empty(Names(switching.TopSwimmers ?? Enumerable.Empty<SwimmerAwardsModel>()));
 
         [Fact]
         public void LoadsTheMeetsAwardsWithEveryCategoryChosenUnderTwentySwimmers()
@@ -101,9 +119,7 @@
             // The fake service lets the test answer each meet's request by hand, in any order it
             // likes.
             var replies = new Replies();
-            var switching = new AwardsMeetSwimmersViewModel(replies, Microsoft.Extensions.Logging.Abstractions.NullLogger<DorriVia.Client.V3.Services.AwardsMeetSwimmersService>.Instance);
-            switching.LoadDataAsync("A");
-            switching.LoadDataAsync("B");
+            var switching = ChooseMeets(replies, "A", "B");
 
             // B is answered first with Ann alone, and A's reply comes after it. A list of only Ann
             // shows the reply for A, the meet chosen earlier, was ignored.
@@ -111,11 +127,47 @@
             replies["A"].OnNext(viewModel.TopSwimmers.ToList());
 
             Assert.Equal(new[] { "Ann" }, Names(switching.TopSwimmers));
+            Assert.All(switching.BestPerformanceTopSwimmers, x => Assert.Equal("Ann", x.SwimmerFirstName));
+
+            // Only Kari matches this search, and only A's reply holds her. A hit would mean that
+            // A's swimmers were kept behind the list.
+            switching.SearchText = "2010 Tromsø";
+            Assert.Empty(Names(switching.TopSwimmers));
+            switching.SearchText = string.Empty;
+            Assert.Equal(new[] { "Ann" }, Names(switching.TopSwimmers));
+        }
+
+        [Fact]
+        public void AReplyForTheMeetChosenBeforeIsDroppedWhileTheChosenMeetIsPending()
+        {
+            var replies = new Replies();
+            var switching = ChooseMeets(replies, "A", "B");
+
+            // The check between the replies matters, as B's list would cover A's afterwards.
+            replies["A"].OnNext(viewModel.TopSwimmers.ToList());
+            AssertNothingShown(switching);
+
+            replies["B"].OnNext(viewModel.TopSwimmers.Where(x => x.SwimmerFirstName == "Ann").ToList());
+            Assert.Equal(new[] { "Ann" }, Names(switching.TopSwimmers));
+        }
+
+        [Fact]
+        public void AMeetChosenAgainIsShownAndTheOneInBetweenIsDropped()
+        {
+            var replies = new Replies();
+            var switching = ChooseMeets(replies, "A", "B", "A");
+
+            replies["B"].OnNext(viewModel.TopSwimmers.Where(x => x.SwimmerFirstName == "Ann").ToList());
+            AssertNothingShown(switching);
+
+            replies["A"].OnNext(viewModel.TopSwimmers.ToList());
+            Assert.Equal(new[] { "Ann", "Kari", "Lise", "Ola", "Per" }, Names(switching.TopSwimmers));
         }
 
         /// <summary>
         /// The dictionary is keyed by meet id. Each request stores a fresh subject under its id and
-        /// returns it, so a second request for the same id replaces the first.
+        /// returns it, so a second request for the same id replaces the first. A test that chooses
+        /// a meet again therefore answers the later request.
         /// </summary>
         class Replies : System.Collections.Generic.Dictionary<string, System.Reactive.Subjects.Subject<System.Collections.Generic.IEnumerable<SwimmerAwardsModel>>>, DorriVia.Client.V3.Services.IAwardsMeetSwimmersService
         {
